The factory only understands a fixed set of provider names. Any other ADO.NET provider resolves to UNKNOWN. That happens when a configuration entry names it, when a caller passes it, or when it is the namespace of a connection or adapter type. This holds even when a creator, adapter factory, command builder and parameter deriver are registered for a suitable DBType. A third-party or renamed client therefore cannot be plugged in without editing the factory.

It should be possible to tell the factory, at setup time, which DBType a further provider name stands for, and to withdraw that later. The names the factory already knows must keep their meaning.

Today GetDbType is a chain of exact string comparisons against seven built-in provider constants, plus a final branch for "WCF" or WCF mode. Anything else falls through to DBType.UNKNOWN. Every entry point funnels through this method. CreateAccess uses the configured or passed provider name. CreateAdapter, BuildCommands and DeriveProcedureParameters use the namespace of the runtime type of the connection or adapter. So the provider string is the single key that decides which branch or which registered delegate is used.

The four HowTo* registries already let a caller plug in behaviour per DBType. The example MySQL setup registers an accessor creator, an adapter creator, a command builder and a parameter deriver for DBType.MySql. That only helps if the provider string maps to DBType.MySql, and only the literal "MySql.Data.MySqlClient" does.

Take a client whose namespace is "Custom.MySqlClient". Its configuration entry carries that provider name too. Today GetDbType("Custom.MySqlClient") returns UNKNOWN. CreateAccess(name, "Custom.MySqlClient") then looks up dicOfHowToCreateAccess[UNKNOWN], gets KeyNotFoundException, and throws NotImplementedException with "系统暂不提供对Custom.MySqlClient的DBAccess支持!". This happens even though a perfectly good MySql creator is registered. The same applies to CreateAdapter on such a connection. The registry mechanism is half built: it can say how to handle a type, but not which names mean that type.

I want a fifth registry that maps provider names to DBType, filled by a public method in the same HowTo* style: HowToRecognizeProvider(providerName, dbtype). Users must call it by that name, so it follows the existing naming. A ForgetProvider method removes a mapping again, which tests need in order to leave the static state clean. The factory is static and shared, and the tests already undo UseWCF(true) with UseWCF(false).

To make the lookup order explicit, I turn the if-chain in GetDbType into a table, dicOfBuiltInProviders, keyed by the same constants. The resolution order becomes:
- With WCF off, a built-in name returns its type.
- Otherwise "WCF", or WCF mode being on, returns WCF.
- Otherwise a registered name returns its registered type.
- Otherwise UNKNOWN.

The first two steps are exactly the present chain. In the present lines every built-in comparison is guarded by _use_wcf == false, and the WCF branch fires on "WCF" or on _use_wcf == true. The default Dictionary comparer for strings is ordinal and case-sensitive, so "system.data.sqlclient" still gives UNKNOWN, as the comment promises.

I put registered names after the WCF check on purpose. The existing comment says that with WCF on every provider maps to WCF, and that must stay true for registered names as well. Otherwise a registered name would bypass the WCF transport that DBA relies on when WcfEnabled is set.

Registered names also come after the built-ins. Letting a registration override "System.Data.OleDb" would silently change what the tests pin down: Access for OleDb, and OracleDataAccess for the ODAC name. Because such a registration could never take effect, HowToRecognizeProvider rejects built-in names and "WCF" with an ArgumentException instead of storing a dead entry. It also rejects a null or empty name, since that can never be a provider string worth matching.

A second restriction concerns the target type. SqlServer and MSOracle are handled in code before any registry is consulted. CreateAdapter returns a SqlDataAdapter or OracleDataAdapter. BuildCommands casts the adapter with "as SqlDataAdapter" or "as OracleDataAdapter". DeriveProcedureParameters casts the command the same way. If a foreign namespace were mapped to SqlServer, its adapter would cast to null and the command builder would get nothing useful. So mapping to those two types is refused with an ArgumentException. Every other DBType is allowed, WCF included. A name mapped to WCF behaves as WCF does today: no generated commands and no derived parameters.

The alternative the code suggests is to make the caller register a DBAccess creator under DBType.UNKNOWN, since that is where unknown names land. That collapses every unknown provider onto one slot, and it cannot tell two different third-party clients apart. It also confuses the adapter and command registries, which would then have to guess at runtime. A name-to-type table keeps the existing per-type registries meaningful.

Re-registering a name replaces the earlier mapping, matching how the four existing HowTo* methods treat a repeated DBType. ForgetProvider returns whether a mapping was removed. A null name simply gives false, so a test teardown cannot throw.

Null provider names need care in GetDbType itself. The present chain compares with ==, so a null name gives UNKNOWN with WCF off and WCF with it on. Dictionary.TryGetValue throws on a null key, so both lookups are guarded with providerName != null. A null name still reaches the WCF branch when WCF mode is on, and otherwise returns UNKNOWN, as before.

CreateAccess with an EntityClient provider extracts the "provider" keyword and then calls GetDbType. A registered name inside an EntityClient string therefore resolves too, with no further work there. The index overload and the (name, provider) overload both go through GetDbType and gain the same recognition. The NotImplementedException texts stay untouched: for a name that is still unknown, the caller sees the same message as today.

I also fix the comments that become incomplete. The summary over the registries now says how names reach a type. The GetDbType comment mentions that unknown names can be registered. The CreateAdapter comment notes that a registered namespace resolves to its registered type.

The static initializer of dicOfBuiltInProviders runs before the static constructor body, so it is ready before anything can call GetDbType. The registered-name dictionary is created in the constructor next to the other four, in the same null-checked style.

For the same example, with WCF off, run HowToRecognizeProvider("Custom.MySqlClient", DBType.MySql) and then GetDbType("Custom.MySqlClient"). The result is DBType.MySql. CreateAccess(name, "Custom.MySqlClient") then invokes the registered MySql creator. After UseWCF(true) the same call returns DBType.WCF. After ForgetProvider("Custom.MySqlClient") it returns UNKNOWN again.

Tests should pin down several things:
- The existing built-in results are unchanged, including UNKNOWN for "System.Data.Odbc" before any registration.
- A registered name resolves to its type, and WCF mode overrides it.
- Registering "System.Data.SqlClient", "WCF", null, or a mapping to SqlServer or MSOracle throws ArgumentException.
- Re-registering replaces the earlier mapping.
- ForgetProvider restores UNKNOWN and returns false for a name that was never registered.

@@ -38,12 +38,34 @@
     /// <summary>
     /// Registries for database types beyond SqlServer and MSOracle, filled through the HowTo*
     /// methods. SqlServer and MSOracle are handled in code before these are consulted, so
-    /// registering them has no effect.
+    /// registering them has no effect. A provider name reaches one of these types either as a
+    /// built-in name or through HowToRecognizeProvider.
     /// </summary>
     static Dictionary<DBType, Func<DbConnection, DbDataAdapter>> dicOfHowToCreateAdapters;
     static Dictionary<DBType, Action<DbDataAdapter>> dicOfHowToBuildCommands;
     static Dictionary<DBType, Action<DbCommand>> dicOfHowToDeriveProcedureParameters;
     static Dictionary<DBType, Func<string, DBAccess>> dicOfHowToCreateAccess;
+
+    /// <summary>
+    /// Provider names recognised without any registration. While WCF mode is off they are matched
+    /// before the registered names, so they cannot be remapped. Matching is exact and case-sensitive.
+    /// </summary>
+    static readonly Dictionary<string, DBType> dicOfBuiltInProviders = new Dictionary<string, DBType>
+    {
+      { providerOfSqlServer, DBType.SqlServer },
+      { providerOfMsOracleClient, DBType.MSOracle },
+      { providerOfOleDb, DBType.Access },
+      { providerOfOracleODAC, DBType.OracleDataAccess },
+      { providerOfManagedOracleDataAccess, DBType.OraManagedDataAccess },
+      { providerOfMySql, DBType.MySql },
+      { providerOfSqlLite, DBType.SQLite },
+    };
+
+    /// <summary>
+    /// Further provider names (configured ProviderName values or connection namespaces) and the
+    /// DBType they stand for, filled through HowToRecognizeProvider.
+    /// </summary>
+    static Dictionary<string, DBType> dicOfRegisteredProviders;
     #endregion
 
     static bool _use_wcf = false;
@@ -69,17 +91,14 @@
 
     public static DBType GetDbType(string providerName)
     {
-      // While WCF mode is on, every provider, even an unknown one, maps to WCF. With it off, only
-      // exact, case-sensitive provider strings match: "System.Data.SqlClient" gives SqlServer, and
-      // "System.Data.Odbc" gives UNKNOWN.
-      if (providerName == providerOfSqlServer && _use_wcf == false) return DBType.SqlServer;
-      else if (providerName == providerOfMsOracleClient && _use_wcf == false) return DBType.MSOracle;
-      else if (providerName == providerOfOleDb && _use_wcf == false) return DBType.Access;
-      else if (providerName == providerOfOracleODAC && _use_wcf == false) return DBType.OracleDataAccess;
-      else if (providerName == providerOfManagedOracleDataAccess && _use_wcf == false) return DBType.OraManagedDataAccess;
-      else if (providerName == providerOfMySql && _use_wcf == false) return DBType.MySql;
-      else if (providerName == providerOfSqlLite && _use_wcf == false) return DBType.SQLite;
+      // While WCF mode is on, every provider, even an unknown or registered one, maps to WCF. With
+      // it off, only exact, case-sensitive provider strings match: "System.Data.SqlClient" gives
+      // SqlServer, and "System.Data.Odbc" gives UNKNOWN until it is registered through
+      // HowToRecognizeProvider. Built-in names are matched first, then "WCF", then registered names.
+      DBType dbType;
+      if (_use_wcf == false && providerName != null && dicOfBuiltInProviders.TryGetValue(providerName, out dbType)) return dbType;
       else if (providerName == providerOfWcf || _use_wcf == true) return DBType.WCF;
+      else if (providerName != null && dicOfRegisteredProviders.TryGetValue(providerName, out dbType)) return dbType;
       else return DBType.UNKNOWN;
     }
 
@@ -100,6 +119,10 @@
       if (dicOfHowToCreateAccess == null)
       {
         dicOfHowToCreateAccess = new Dictionary<DBType, Func<string, DBAccess>>();
+      }
+      if (dicOfRegisteredProviders == null)
+      {
+        dicOfRegisteredProviders = new Dictionary<string, DBType>();
       }
     }
 
@@ -126,13 +149,52 @@
     }
 
     /// <summary>
+    /// 让工厂认识一个新的提供程序名称(配置中的ProviderName或连接类型的命名空间),并指定它对应的DBType。
+    /// Matching is exact and case-sensitive. Registering the same name again replaces the previous
+    /// type. Built-in names and "WCF" cannot be remapped, and no name may be mapped to SqlServer or
+    /// MSOracle, because those types are bound to their own client classes.
+    /// </summary>
+    /// <param name="providerName">提供程序名称</param>
+    /// <param name="dbtype">该名称对应的数据库类型</param>
+    public static void HowToRecognizeProvider(string providerName, DBType dbtype)
+    {
+      if (string.IsNullOrEmpty(providerName))
+      {
+        throw new ArgumentException("提供程序名称不能为空!", "providerName");
+      }
+      if (dicOfBuiltInProviders.ContainsKey(providerName) || providerName == providerOfWcf)
+      {
+        throw new ArgumentException(string.Format("{0}是内置的提供程序名称,不能重新映射!", providerName), "providerName");
+      }
+      if (dbtype == DBType.SqlServer || dbtype == DBType.MSOracle)
+      {
+        throw new ArgumentException(string.Format("不能把{0}映射到{1}: 该类型固定使用内置的客户端类!", providerName, dbtype), "dbtype");
+      }
+
+      if (dicOfRegisteredProviders.ContainsKey(providerName)) dicOfRegisteredProviders[providerName] = dbtype;
+      else dicOfRegisteredProviders.Add(providerName, dbtype);
+    }
+
+    /// <summary>
+    /// 取消通过HowToRecognizeProvider注册的提供程序名称,之后该名称重新解析为UNKNOWN。
+    /// </summary>
+    /// <param name="providerName">提供程序名称</param>
+    /// <returns>该名称之前已注册并被移除时为true</returns>
+    public static bool ForgetProvider(string providerName)
+    {
+      if (providerName == null) return false;
+      return dicOfRegisteredProviders.Remove(providerName);
+    }
+
+    /// <summary>
     /// 可以用扩展方法的形式实现下面的功能，不过还是直接用简单的实现吧
     /// </summary>
 
     public static DbDataAdapter CreateAdapter(this DbConnection conn)
     {
       // The provider is taken from the namespace of the connection's runtime type, so
-      // SqlConnection gives "System.Data.SqlClient".
+      // SqlConnection gives "System.Data.SqlClient". A namespace registered through
+      // HowToRecognizeProvider resolves to its registered type.
       string providerName = conn.GetType().Namespace;
 
       string msg = string.Format("系统暂不提供对{0}的DBAccess支持!", providerName);
